Merging two plate lists only works when both hold the same number of plates. If one side has even a single plate more, the merge yields nothing at all, so the plates that do pair up disappear along with the extra one, and nothing tells the caller. Anyone creating a merge should be able to ask for the surplus plates to be kept: pairs combine as they do now, and each plate without a counterpart comes through with its own length, width, thickness and material. Merges that do not ask for this must behave exactly as today.

The weak point is Count. It compares the lengths of the two arrays and returns the length of list A when they agree, and zero when they do not. The comment there says this is deliberate: zero is preferred to an index error. That is a safe choice, but a blunt one, because a mismatch of one plate discards every pair that could have been combined perfectly well.

The effect reaches the result directly. TConnectionElementList builds a CMergePlates from the two plate lists and loops up to Count, adding one plate per index. When Count is zero the loop body never runs and no merged plate is added. Nothing in Count signals that anything was dropped, so a connection with three plates on one side and two on the other simply loses its plates from this step.

Take an example with width merging off: list A holds lengths 200, 200 and 180, and list B holds 150 and 150. Today Count gives 0, so the caller gets no entries. What I want on request is three entries with lengths 350, 350 and 180. The first two are the sums that equal lists would already produce, and the third is the plate that has nothing to pair with, at its own length.

Raising Count alone would not do. GetPlateLength reads mListA at the index and, without width merging, adds the value from mListB at the same index. For index 2 in the example that second read runs off the end of list B. GetPlateWidth has the same shape with the condition reversed. When list B is the longer one, even the first read fails, and so do the reads in GetPlateThickness and MaterialName, which only ever look at list A.

So two questions have to be answered per index: does the entry have a counterpart, and which list supplies its basic values. I put each in a small private helper. IsUnmatched says whether an index lies past the end of either list, and GetLeadingPlate returns the plate from list A unless the index is past its end, in which case it returns the one from list B. The length, width, thickness and material getters then share one rule instead of each testing bounds in its own way.

The behaviour has to be opt-in. The existing comment in Count states the zero result as an intention, and some caller may rely on unequal lists producing nothing, for instance because it adds the plates separately in that case. I cannot rule that out from here, so changing the result for everyone would be a risk. The choice therefore arrives as a fourth constructor argument, KeepUnmatched.

I keep the three-argument constructor as a real constructor that passes false on, rather than giving the existing one an optional parameter. Source callers would compile either way, but assemblies already built against the three-argument signature keep working only if that signature still exists. TConnectionElementList passes exactly three arguments, so it continues to get zero for unequal lists and the same entries for equal ones.

Another approach would be to merge only as many plates as the shorter list has. That is simpler, since no index would ever leave either array, but it still drops the surplus plate silently, and a partly complete result is arguably harder to notice than an empty one. Padding the shorter list with zero-sized plates is also possible, but it means constructing CPlate objects here, and the thickness and material taken from a padded list A entry would be wrong.

Both helpers check mKeepUnmatched first, and that matters for more than tidiness. With the option off, IsUnmatched is always false and GetLeadingPlate always reads list A, so every getter performs the same array reads as now. A caller that ignores Count and asks for an index beyond a list still gets the same index error, instead of quietly receiving a single plate it never asked for.

The mirrored case deserves an example too, this time with width merging on. List A has one plate of length 200, width 100 and thickness 10; list B has two, both of length 150, width 120 and thickness 8. Today Count is 0. With the option on it is 2: entry 0 has length 200, width 220 and thickness 10, and entry 1 has length 150, width 120 and thickness 8, with its material name also from list B. Taking all four values from the same plate is what keeps that second entry consistent.

The remaining edge cases fall out of the same rule. With an empty list on one side and the option on, every plate of the other side comes through unchanged, which seems the natural reading of keeping surplus plates. With two empty lists, Count is 0 in either mode. An index beyond both lists still fails with an index error, because GetLeadingPlate ends up reading list B past its end. For lists of equal length the option makes no difference within Count.

Several comments need to move with the code. The class summary says thickness and material come from list A only, which stops being true for a plate that only list B has. The summaries on the length and width getters describe the pair rule and should also say what an unmatched plate gives. The comment in Count about returning zero stays valid, but only for the mode without the option, so it belongs beside that branch.

The public description is probably composed from the same private length, width and thickness getters, in which case it follows without further work; that should be confirmed. The location reported for an entry probably does not depend on which list the plate came from. I leave that alone, but whoever first switches the option on in a caller should check that the location suits a plate that exists only in list B.

Tests should pin both modes. With three arguments, lists of three and two plates must give a Count of 0, and equal lists must still give 350 for lengths 200 and 150. With the option on, the two examples above cover a surplus on either side and both width settings, including thickness and material from list B. One more test should take unequal lists with the option off and confirm that reading list B past its end still throws, since that is the easiest behaviour to loosen by accident.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Combines plates at the same index of two lists into one plate entry. Thickness and material
-    /// come from list A only.
+    /// of a combined entry come from list A only. On request, plates without a counterpart in the
+    /// other list are kept as entries of their own, with all values taken from that plate.
     /// </summary>
     public class CMergePlates
     {
@@ -26,13 +27,40 @@
         private readonly bool mMergeWidth;
 
         /// <summary>
+        /// Determines if plates without a counterpart in the other list should be kept.
+        /// </summary>
+        private readonly bool mKeepUnmatched;
+
+        /// <summary>
+        /// Determines if the entry consists of a single plate, because one of the lists has no plate
+        /// at this index. Always false when unmatched plates are not kept.
+        /// </summary>
+        private bool IsUnmatched(int Index)
+        {
+            return this.mKeepUnmatched && (Index >= this.mListA.Length || Index >= this.mListB.Length);
+        }
+
+        /// <summary>
+        /// Gets the plate that supplies the basic values of the entry. This is list A's plate, unless
+        /// unmatched plates are kept and only list B reaches this index.
+        /// </summary>
+        private CPlate GetLeadingPlate(int Index)
+        {
+            if (this.mKeepUnmatched && Index >= this.mListA.Length)
+            {
+                return this.mListB[Index];
+            }
+            return this.mListA[Index];
+        }
+
+        /// <summary>
         /// Without width merging the lengths add up, so lengths 200 and 150 give 350. With width
-        /// merging only list A's length is used.
+        /// merging only list A's length is used. An unmatched plate keeps its own length.
         /// </summary>
         private double GetPlateLength(int Index)
         {
-            double plateLength = this.mListA[Index].Length;
-            if (!this.mMergeWidth)
+            double plateLength = this.GetLeadingPlate(Index).Length;
+            if (!this.mMergeWidth && !this.IsUnmatched(Index))
             {
                 plateLength += this.mListB[Index].Length;
             }
@@ -41,12 +69,12 @@
 
         /// <summary>
         /// With width merging the widths add up, so widths 100 and 120 give 220. Otherwise only
-        /// list A's width is used.
+        /// list A's width is used. An unmatched plate keeps its own width.
         /// </summary>
         private double GetPlateWidth(int Index)
         {
-            double plateWidth = this.mListA[Index].Width;
-            if (this.mMergeWidth)
+            double plateWidth = this.GetLeadingPlate(Index).Width;
+            if (this.mMergeWidth && !this.IsUnmatched(Index))
             {
                 plateWidth += this.mListB[Index].Width;
             }
@@ -55,7 +83,7 @@
 
         private double GetPlateThickness(int Index)
         {
-            return this.mListA[Index].Thickness;
+            return this.GetLeadingPlate(Index).Thickness;
         }
 
         private string GetPlateDescription(int Index)
@@ -70,13 +98,29 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Lists of different lengths give no plates at all.
         /// </summary>
         public CMergePlates(CPlate[] ListA, CPlate[] ListB, bool MergeWidth)
+            : this(ListA, ListB, MergeWidth, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of what happens to lists of different lengths.
+        /// </summary>
+        /// <param name="ListA">Plate list A.</param>
+        /// <param name="ListB">Plate list B.</param>
+        /// <param name="MergeWidth">True to add up the widths, false to add up the lengths.</param>
+        /// <param name="KeepUnmatched">
+        /// True to keep the surplus plates of the longer list as they are, false to give no plates
+        /// when the lists differ in length.
+        /// </param>
+        public CMergePlates(CPlate[] ListA, CPlate[] ListB, bool MergeWidth, bool KeepUnmatched)
         {
             this.mListA = ListA;
             this.mListB = ListB;
             this.mMergeWidth = MergeWidth;
+            this.mKeepUnmatched = KeepUnmatched;
         }
 
         /// <summary>
@@ -86,9 +130,20 @@
         {
             get
             {
-                // Lists of different lengths give zero, so nothing is merged rather than an index
-                // error being thrown.
-                return this.mListA.Length == this.mListB.Length ? this.mListA.Length : 0;
+                if (this.mListA.Length == this.mListB.Length)
+                {
+                    return this.mListA.Length;
+                }
+
+                // Unless unmatched plates are kept, lists of different lengths give zero, so nothing
+                // is merged rather than an index error being thrown.
+                if (!this.mKeepUnmatched)
+                {
+                    return 0;
+                }
+
+                // The longer list decides, its surplus plates become entries of their own.
+                return this.mListA.Length > this.mListB.Length ? this.mListA.Length : this.mListB.Length;
             }
         }
 
@@ -97,7 +152,7 @@
         /// </summary>
         public string MaterialName(int Index)
         {
-            return this.mListA[Index].MaterialName;
+            return this.GetLeadingPlate(Index).MaterialName;
         }
 
         /// <summary>
